The project location class lets callers convert a direction with a call whose name says which way it goes, but planes have no such call. Anyone moving a section or cut plane between the world frame and the project frame must pass a bare true or false and remember which means which. Getting it wrong still yields a plausible plane, just in the wrong place. Planes of every supported kind should have the same explicit to-local and to-world calls, giving exactly the results of the existing flag-based conversion, which must keep working unchanged.

The class can already convert planes: PlaneConvert takes a plane and a bool called fromWorld. For directions there is a second layer on top, where VectorToWorld simply returns VectorConvert(v, false), so a caller who knows the direction writes it as a method name. Planes lack that layer. The list of named forms ends with VectorToWorld and the constructor follows, so a caller with a plane has to fall back to the raw flag.

The flag is a poor thing to write as a literal. PlaneConvert(cut, true) does not say whether the result is local or world, and nothing fails if the guess is wrong, because both directions return a plane of the same type. Take a location with no horizontal offsets, angle 0 and elevation 3, and a level plane 5 above the world origin. Converted to local it should sit 2 above the local origin. With the flag reversed, the elevation is added instead of subtracted and the plane lands at 8. Both are valid planes, so the mistake only shows up as a cut in the wrong place.

With the named forms, the same caller writes PlaneToLocal on that plane and gets the one at 2, because the method passes true. PlaneToWorld on the plane at 2 passes false and brings it back to 5. Today neither name exists, so either call is a compile error, and the only spelling is the one with the flag.

I want these methods to be pure forwards with no arithmetic of their own. The header says plane conversion is built on the point and vector conversions, and that each direction undoes the other; a second copy of that work for each direction would be one more place where a sign could drift. Forwarding also means that whatever PlaneConvert does with a given plane, including an awkward one with a normal that is not unit length, the named call does identically. I considered replacing the bool with an enum, but that would touch every existing conversion signature for the sake of a gap that exists only for planes.

PlaneConvert has to stay public and unchanged. The marker code calls it as pl.PlaneConvert(cut, fromWorld), with the flag handed down from its own parameter alongside the camera point and vector conversions. That caller does not know the direction until run time, so the flag form is the right one there, and the named forms serve callers whose direction is fixed. Since the new methods have new names, they cannot compete with PlaneConvert in overload resolution.

All three plane types need both names: SPlane5, Plane and Plane3d. Covering only one would leave the same awkwardness for the others and might tempt someone to convert between plane types just to reach the readable call. Each overload returns the type it receives, so there is no hidden change of type. The one thing worth telling callers is that the Plane overload works through float points, so with large offsets it is less precise than the Plane3d one. The named form inherits that and does not try to improve it, because differing from PlaneConvert would be worse than sharing its limits.

The comments need a little attention too. The header should mention that points, directions and planes all come in a flag form and in named forms, so the pattern is clear from the top. PlaneConvert also deserves a short summary saying what true and false mean, since its signature offers only the parameter name, and that is the ambiguity this work is about.

Tests should pin the direction above all. For each plane type, PlaneToLocal should equal PlaneConvert with true and PlaneToWorld should equal it with false, using a location with nonzero offsets and a nonzero angle so that a swapped flag cannot pass. The elevation example gives a readable check at 2 rather than 8. A round trip through both names should return the starting plane within rounding, with a looser tolerance for Plane, and starting from a unit normal so the comparison is direct.

@@ -5,7 +5,9 @@
  * of its negative. Going to world rotates by +angle and then adds the offsets; going to local
  * subtracts the offsets and then rotates by -angle, so each direction undoes the other. Each
  * conversion first maps into the frame given by ToBCF and maps back with FromBCF at the end, and
- * plane conversion is built on the point and vector conversions.
+ * plane conversion is built on the point and vector conversions. Points, directions and planes each
+ * have a Convert form that takes the direction as a flag, and ToLocal and ToWorld forms that name
+ * it.
  */
 using System;
 
@@ -145,6 +147,11 @@
             return v.FromBCF();
         }
 
+        /// <summary>
+        /// fromWorld is true for world-to-local and false for local-to-world, in this and the other
+        /// plane overloads. When the direction is fixed, PlaneToLocal and PlaneToWorld say it by
+        /// name.
+        /// </summary>
         public SPlane5 PlaneConvert(
             SPlane5 p,
             bool fromWorld)
@@ -230,6 +237,40 @@
         }
 
         /// <summary>
+        /// The Plane overloads of PlaneToLocal and PlaneToWorld go through float points, so large
+        /// offsets lose precision there; the Plane3d overloads keep doubles.
+        /// </summary>
+        public SPlane5 PlaneToLocal(SPlane5 p)
+        {
+            return PlaneConvert(p, true);
+        }
+
+        public Plane PlaneToLocal(Plane p)
+        {
+            return PlaneConvert(p, true);
+        }
+
+        public Plane3d PlaneToLocal(Plane3d p)
+        {
+            return PlaneConvert(p, true);
+        }
+
+        public SPlane5 PlaneToWorld(SPlane5 p)
+        {
+            return PlaneConvert(p, false);
+        }
+
+        public Plane PlaneToWorld(Plane p)
+        {
+            return PlaneConvert(p, false);
+        }
+
+        public Plane3d PlaneToWorld(Plane3d p)
+        {
+            return PlaneConvert(p, false);
+        }
+
+        /// <summary>
         /// Angle is passed straight to Math.Sin and Math.Cos, so it is in radians.
         /// </summary>
         public ProjectLocation(
